GetSegment in BeneficiaryInformationUpdate joins the values exactly as they are held, so one short, empty or missing value shifts every field after it and the segment no longer matches its own layout. Let a caller ask for a properly laid out segment by setting a `FixedWidth` property. With it on, short values are filled with trailing spaces, over-long names, address lines, city and CardHolderId are cut to fit, and any other value that is too long is refused with an error naming the field. It stays off by default, and existing output must not change.

GetSegment today is a plain concatenation. It takes the value properties in layout order and joins them, and its own comment says that no padding or trimming is applied, so each value must already be as wide as its field. The class holds a width for every field, yet the method that writes the segment never looks at one.

That matters because the layout has no separators. A field is found only by counting characters from the start, so a value that is one character short pulls everything behind it one place to the left. A null adds nothing at all, which removes the whole field from the string. The result is still a plausible string, so nothing signals that it is wrong.

Callers make this easy to hit. The eligibility process sets PatientGender to an empty string and fills the address lines, city and postal code straight from data fields. Only the first and last name go through a helper that takes a length, 12 and 15, and whether that helper also pads still has to be checked. The database values themselves are probably of varying length.

A concrete tail shows the damage. The widths are 10 for PostalZIPCode, 3 for CountryCode and 1 for AddressType. With "A1A1A1", "CAN" and "1", the present return ends in "A1A1A1CAN1", which is ten characters instead of fourteen. A reader using those widths takes all ten as the postal code and finds nothing left for the country or the address type.

With the new switch on, the same three values give "A1A1A1", four spaces, then "CAN1". The postal code fills its ten places, the country starts where it should, and the address type is the last character. If CountryCode is null instead, the present code drops it entirely, while the new path writes three spaces and leaves AddressType in its proper position.

The simplest fix would be to pad inside the existing return and have no switch. I decide against that because the string probably goes to a carrier's system, and some caller may already depend on what is sent now, or may pad for itself. So FixedWidth is a property that starts as false, and the old return stays where it is for everyone who does not set it. Turning it on is a deliberate act by the caller who knows the receiving side.

Another option is to pad in the property setters. That would change what a caller reads back from a property after setting a short value, and the result would depend on whether a width was changed before or after the value was set. Doing the work when the segment is built avoids both problems: the stored values stay as given, and the widths in force at that moment are the ones used.

Over-long values need more thought than short ones, because cutting is not equally harmless everywhere. Losing the end of a street line or a city name leaves something a person can still recognise. Losing the end of a group number, a client id or a healthcare id produces a different identifier that looks valid. I therefore want two helpers, FitText and FitCode, with the choice made per field in GetSegment.

FitText cuts to the width and serves the names, both address lines and the city. CardHolderId also goes there, although its name suggests an identifier, because the eligibility process fills it from Cardholder_Name. A full name will often be longer than a narrow field, and refusing it would make the switch useless for that caller. Everything else, including the date of birth and the postal code, goes through FitCode.

FitCode throws an InvalidOperationException when the value does not fit. For an eleven-character postal code such as "12345-67890" the message reads "PostalZIPCode holds 11 characters, but its field is 10 wide." It gives the field name and the two lengths but not the value itself, since these are patient details and exception texts tend to end up in logs. The exception type suits the case: the method takes no argument, and it is the object's state that prevents the segment from being built.

One edge needs care before that check. Values from fixed-length database columns can arrive with trailing spaces, and a code followed by a few blanks is not really too long. FitCode therefore drops trailing spaces before it measures, then pads back to the width. A code that already fills its field with spaces comes out unchanged, so a segment that was laid out correctly beforehand is the same with the switch on. Leading spaces are left alone, because they may be intentional.

I fill with spaces on the right for every field. That is the ordinary choice for text, but a carrier might expect some numeric field to be filled with zeros, and the class carries nothing per field that would say so. Whoever turns the switch on should check this against the carrier's specification. Since the values remain the caller's, a zero-filled number that is already full width passes through untouched.

Each helper returns exactly the requested width, so the segment's length with the switch on equals TotalWidth, which sums the same widths. That gives a caller a simple check, and it holds even if a width property is changed. The comment on the width fields names only TotalWidth and ReadSegment as reading them, which stops being complete, so it has to mention GetSegment as well. The comment in GetSegment must likewise limit its warning to the case where the switch is off.

Tests should pin the default first: with FixedWidth untouched, short and null values produce the same plain join as now. With it on, an object with no values set should yield only spaces, as many as TotalWidth reports. A further case should fill every field with a short value and confirm that ReadSegment recovers each one, padded. The last cases are an over-long address line that is cut, a code with surplus trailing blanks that is accepted, and an over-long postal code that throws with its field name in the message.

@@ -30,8 +30,8 @@
         private string _CountryCodeValue;
         private string _AddressTypeValue;
         /// <summary>
-        /// Field widths in characters. The constructor sets them, and TotalWidth and ReadSegment
-        /// both read them.
+        /// Field widths in characters. The constructor sets them. TotalWidth and ReadSegment read
+        /// them, and so does GetSegment when FixedWidth is on.
         /// </summary>
         private int _CarrierId_fieldLen;
         private int _GroupNumorCode_fieldLen;
@@ -53,6 +53,7 @@
         private int _AddressType_fieldLen;
         private General _GeneralValue;
         private string _ClassNameValue;
+        private bool _FixedWidthValue;
         #endregion
         #region Constructor
         /// <summary>
@@ -84,6 +85,9 @@
             _CountryCode = 3;
             _AddressType = 1;
 
+            // Off unless the caller asks for it, so GetSegment joins the values as they are held.
+            FixedWidth = false;
+
       
             
 
@@ -254,6 +258,20 @@
         {
             get { return _AddressTypeValue; }
             set { _AddressTypeValue = value; }
+        }
+        /// <summary>
+        /// Gets or sets whether GetSegment lays every value out at its field's width.
+        /// </summary>
+        /// <remarks>
+        /// When on, short values are filled with trailing spaces. Names, address lines, the city
+        /// and CardHolderId are cut if they are too long. Any other value that is too long makes
+        /// GetSegment throw, because a shortened code or identifier would be a different one.
+        /// </remarks>
+        /// <value><c>true</c> to fit values to their widths; the default is <c>false</c>.</value>
+        public bool FixedWidth
+        {
+            get { return _FixedWidthValue; }
+            set { _FixedWidthValue = value; }
         }
         /// <summary>
         /// Gets or sets the _ carrier id.
@@ -431,6 +449,39 @@
                     + _CountryCode 
                     + _AddressType;
         }
+        /// <summary>
+        /// Fits a code or identifier to its field by adding trailing spaces.
+        /// </summary>
+        /// <param name="fieldName">The field name, used in the error text.</param>
+        /// <param name="value">The value; null counts as empty.</param>
+        /// <param name="width">The field width in characters.</param>
+        private static string FitCode(string fieldName, string value, int width)
+        {
+            // Trailing spaces are only padding, so they do not count against the width.
+            string text = (value ?? string.Empty).TrimEnd(' ');
+            if (text.Length > width)
+            {
+                // The value itself is left out of the message because it is patient data.
+                throw new System.InvalidOperationException(
+                    fieldName + " holds " + text.Length + " characters, but its field is "
+                    + width + " wide.");
+            }
+            return text.PadRight(width);
+        }
+        /// <summary>
+        /// Fits descriptive text to its field by cutting it or adding trailing spaces.
+        /// </summary>
+        /// <param name="value">The value; null counts as empty.</param>
+        /// <param name="width">The field width in characters.</param>
+        private static string FitText(string value, int width)
+        {
+            string text = value ?? string.Empty;
+            if (text.Length > width)
+            {
+                return text.Substring(0, width);
+            }
+            return text.PadRight(width);
+        }
         #endregion
         #region "General class"
         /// <summary>
@@ -450,13 +501,37 @@
             set { _ClassNameValue = value; }
         }
         /// <summary>
-        /// Gets the segment.
+        /// Gets the segment. With FixedWidth on, its length always equals TotalWidth.
         /// </summary>
         public string GetSegment()
         {
-            // Joins the value properties as they currently hold. No padding or trimming is
-            // applied, so each value must already be its field's width for the result to line up
-            // with ReadSegment's offsets. A null value adds nothing to the string.
+            if (FixedWidth)
+            {
+                // CardHolderId is fitted as text because callers fill it from a name.
+                return FitCode("CarrierId", CarrierId, _CarrierId)
+                    + FitCode("GroupNumorCode", GroupNumorCode, _GroupNumorCode)
+                    + FitCode("ClientIdorCode", ClientIdorCode, _ClientIdorCode)
+                    + FitCode("PatientCode", PatientCode, _PatientCode)
+                    + FitCode("PatientDOB", PatientDOB, _PatientDOB)
+                    + FitText(CardHolderId, _CardHolderId)
+                    + FitCode("Relationship", Relationship, _Relationship)
+                    + FitText(PatientFirstName, _PatientFirstName)
+                    + FitText(PatientLastName, _PatientLastName)
+                    + FitCode("ProvincialHealthcareId", ProvincialHealthcareId, _ProvincialHealthcareId)
+                    + FitCode("PatientGender", PatientGender, _PatientGender)
+                    + FitText(BeneficiaryAddressLine1, _BeneficiaryAddressLine1)
+                    + FitText(BeneficiaryAddressLine2, _BeneficiaryAddressLine2)
+                    + FitText(CityorMunicipality, _CityorMunicipality)
+                    + FitCode("ProvinceorStateCode", ProvinceorStateCode, _ProvinceorStateCode)
+                    + FitCode("PostalZIPCode", PostalZIPCode, _PostalZIPCode)
+                    + FitCode("CountryCode", CountryCode, _CountryCode)
+                    + FitCode("AddressType", AddressType, _AddressType);
+            }
+
+            // Without FixedWidth, joins the value properties as they currently hold. No padding
+            // or trimming is applied, so each value must already be its field's width for the
+            // result to line up with ReadSegment's offsets. A null value adds nothing to the
+            // string.
             return (CarrierId) + (GroupNumorCode) + (ClientIdorCode) + (PatientCode) 
                 + (PatientDOB) + (CardHolderId) + (Relationship) + (PatientFirstName) + (PatientLastName) + (ProvincialHealthcareId) + 
                 (PatientGender) + (BeneficiaryAddressLine1) + (BeneficiaryAddressLine2) + (CityorMunicipality) + (ProvinceorStateCode) +
